The positions container always starts on the open positions tab, and code elsewhere has no clear way to ask for another tab or to find out which one is showing. A screen that wants to take the user straight to expired positions or expired rates cannot do so cleanly.

Let callers choose the starting tab, switch tabs later with the tab strip and the content staying in step, and read which tab is current, whether a click or code chose it. A request for a tab that does not exist should fail with an argument error. Callers that state no preference must still start on open positions.

The constructor body begins by calling `MultiSelect.SelectAndInvoke("openPositions")`, with the id written in as a literal. That call leads to `ItemSelected`, which makes the inner screen visible and then compares `e.Id` to decide between `SetOpen`, `SetRates` and `SetExpired`. Clicks on the tabs presumably arrive at the same method. So the container already has one path that does everything a tab change needs. What it lacks is a way for a caller to enter that path with a choice of its own, and any memory of which branch ran last.

The need is real because the obvious workaround is a poor one. The main screen already reaches through `PositionsContainer.mInnerScreen` to set profit estimates, so another caller could just as easily call `SetRates` on the inner screen. The content would then show expired rates while the strip probably still highlights the open tab, since nothing in that call touches `MultiSelect`. I want the supported route to be the easy one, and it has to go through the strip.

I therefore give the constructor a third parameter, `initialTab`, that defaults to `PositionsTab.Open`, and add a `ShowTab` method for later switches. Both translate the requested tab to its id and hand that to `SelectAndInvoke`, the call the constructor makes today. I could have `ShowTab` call `SetOpen` and its siblings directly, but that would repeat the branching in `ItemSelected` and bring back the disagreement between strip and content that I am trying to avoid.

The starting tab belongs in the constructor as well as in a method. With `ShowTab` alone, a screen meant to begin on expired rates would first go through `SetOpen` and then through `SetRates`. If entering a mode starts loading data, which is probable for a positions view, that first step is wasted work and may flash the wrong content. With the parameter, only the requested mode is entered during construction.

For the type of the choice I prefer an enum to the raw strings. `ItemSelected` sends every id other than `"openPositions"` and `"expiredRates"` to the expired view, so a misspelt id that got that far would quietly show expired positions. Whether `SelectAndInvoke` even accepts an unknown id is not something I want callers to depend on. `PositionsTab` leaves three valid choices, and a number cast to the enum outside those three makes `GetTabId` throw an `ArgumentOutOfRangeException` before the strip is touched. The ids become private constants, used by the three items, the comparisons and the mapping alike, so they cannot drift apart. Their text stays the same.

The caption arguments need some care. In the first two items the caption key happens to equal the id, while the third item uses `"expiredRates"` as its id and `"expiredRatesCaption"` as its caption. They are separate things, so I use the constants only for the first argument and leave the captions as literals. Otherwise a later change to an id would silently change which text is looked up.

`CurrentTab` is set inside `ItemSelected`, not inside `ShowTab`, because that is where clicks and code meet. Each branch records its own tab just before it switches the inner screen, so anything that runs as part of the switch and asks for the current tab gets the new answer. The final `else` records `Expired`, which matches the view it shows even for an unexpected id. A caller that still drives the inner screen directly bypasses this, and the property will not follow it; `ShowTab` is the answer for such code.

Two examples make the difference concrete. Constructing with just the application and a layout name selects `"openPositions"` today and calls `SetOpen`; under the new lines `initialTab` is `Open`, `GetTabId` returns `"openPositions"`, and the same call follows, with `CurrentTab` reading `Open`. Passing `PositionsTab.ExpiredRates` as a third argument does not compile today. Under the new lines it selects `"expiredRates"`, reaches `SetRates` without passing through `SetOpen`, and leaves `CurrentTab` at `ExpiredRates`.

`ShowTab` deliberately does not return early when the requested tab is already current. `ItemSelected` also sets `mInnerScreen.Visible` to true, so asking again for the same tab can be a sensible way to bring back a hidden inner screen. Whether `SelectAndInvoke` fires again for an item that is already selected still has to be checked. One more thing to check before a caller starts on another tab and then sets profit estimates is that `mOpenContainer` exists without `SetOpen` having run; the main screen keeps the default and so is not affected.

A test should pin down that two-argument construction ends on `Open`, that each enum value given to the constructor or to `ShowTab` yields the same value in `CurrentTab`, and that a click on a tab updates it too. It should also assert that `(PositionsTab)7` throws and leaves the current tab as it was. The class comment says that the constructor selects the open tab first, which is now only the default, so I reword it to match.

@@ -2,18 +2,31 @@
  * Wraps the positions screen in three tabs (open positions, expired positions and expired rates)
  * over a single inner GUIPositionsContainerScreen, alongside a notifications layout. Choosing a
  * tab makes the inner screen visible and switches its mode. The constructor selects the open tab
- * first.
+ * first unless the caller asks for another one; ShowTab switches tabs from code and CurrentTab
+ * tells which one is selected.
  */
 namespace AssemblyCSharp
 {
     public class GUIMainPositionsContainer : GUIMultiselectContainer
     {
-        public GUIMainPositionsContainer(PrivotiaApplicationBase app, string name)
+        private const string OpenPositionsId = "openPositions";
+        private const string ExpiredPositionsId = "expiredPositions";
+        private const string ExpiredRatesId = "expiredRates";
+
+        public enum PositionsTab
+        {
+            Open,
+            Expired,
+            ExpiredRates
+        }
+
+        public GUIMainPositionsContainer(PrivotiaApplicationBase app, string name,
+            PositionsTab initialTab = PositionsTab.Open)
             : base(app, name)
         {
             // ItemSelected dereferences mInnerScreen, so CreateMultiSelectComponents must already
             // have created it when this selection is invoked.
-            MultiSelect.SelectAndInvoke("openPositions");
+            MultiSelect.SelectAndInvoke(GetTabId(initialTab));
             AddChild(mNotifications = new GUINotificationPositionsScreenLayout(app, AppLayoutNames.Unity_Multiselect_Tabs_Left));
         }
 
@@ -25,6 +38,34 @@
             private set;
         }
 
+        // The tab selected last, whether by a click or by ShowTab. ItemSelected keeps it current.
+        public PositionsTab CurrentTab
+        {
+            get;
+            private set;
+        }
+
+        // Goes through the tab strip, so that the selected button and the inner screen agree.
+        public void ShowTab(PositionsTab tab)
+        {
+            MultiSelect.SelectAndInvoke(GetTabId(tab));
+        }
+
+        private static string GetTabId(PositionsTab tab)
+        {
+            switch (tab)
+            {
+                case PositionsTab.Open:
+                    return OpenPositionsId;
+                case PositionsTab.Expired:
+                    return ExpiredPositionsId;
+                case PositionsTab.ExpiredRates:
+                    return ExpiredRatesId;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tab");
+            }
+        }
+
         protected override IGUIMultiSelectItem[] CreateMultiSelectItems()
         {
             GameFontInfo info = Game.Resources.MainPositionsContainerFont;
@@ -32,17 +73,17 @@
             // tab's caption key differs from its id.
             var items = new IGUIMultiSelectItem[]
                 {
-                    new ButtonMultiSelectItem("openPositions",
+                    new ButtonMultiSelectItem(OpenPositionsId,
                         Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom.Name,
                         Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom_Active.Name,
                         "openPositions",
                         info),
-                    new ButtonMultiSelectItem("expiredPositions",
+                    new ButtonMultiSelectItem(ExpiredPositionsId,
                         Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle.Name,
                         Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle_Active.Name,
                         "expiredPositions",
                         info),
-                    new ButtonMultiSelectItem("expiredRates",
+                    new ButtonMultiSelectItem(ExpiredRatesId,
                         Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom.Name,
                         Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom_Active.Name,
                         "expiredRatesCaption",
@@ -56,16 +97,19 @@
             mInnerScreen.Visible = true;
             // Any id other than "openPositions" or "expiredRates", including "expiredPositions",
             // falls through to the expired view.
-            if (e.Id == "openPositions")
+            if (e.Id == OpenPositionsId)
             {
+                CurrentTab = PositionsTab.Open;
                 mInnerScreen.SetOpen();
             }
-            else if (e.Id == "expiredRates")
+            else if (e.Id == ExpiredRatesId)
             {
+                CurrentTab = PositionsTab.ExpiredRates;
                 mInnerScreen.SetRates();
             }
             else
             {
+                CurrentTab = PositionsTab.Expired;
                 mInnerScreen.SetExpired();
             }
         }
